On the spot-check form, the summary and detail pages load their data only when the user switches to them. Anyone who stays on one of these pages sees ageing records and has to go to another tab and back to refresh them. Pressing F5 should reload whichever of the two is showing. On the edit page F5 must not reload anything, since that could discard a half-typed entry.

The two query pages are filled in only one place here, the tail of the tab-change handler: index 1 calls `LoadMain` on `ucLOtMain1`, and index 2 calls `LoadList` on `ucLOList1`. `SelectedIndexChanged` fires only when the selection really changes, so clicking the tab that is already open does nothing. A user on the detail page who wants current rows has to leave and come back. If they go by way of the first tab, that also runs `LoadEdit`, which they never asked for.

The handler already stores the showing page in `currentPageIndex`, so a key press can use that value to decide what to reload. I move the two query branches into `LoadQueryPage`, which returns true when it has loaded something, and the handler's remaining `else` calls it. Switching tabs therefore still gives one `LoadMain` for index 1, one `LoadList` for index 2 and nothing for any other value. Copying the branches into a key handler would be shorter to write, but the index-to-page mapping would then live in two places and could drift apart.

For the key itself I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. The main program loads this form into a panel, so it probably runs as an embedded child, and command keys travel up the parent chain from the focused control whether or not the form is top level. I let the base call go first: any F5 shortcut that the base form or an outer window already handles there keeps working, and this refresh applies only if nobody has claimed the key. What still has to be checked is whether a control inside the query pages handles F5 in its own `KeyDown`, because that would no longer fire once the form consumes the key. It is also worth checking whether `LoadMain` and `LoadList` keep the search conditions a user has entered; if they reset them, F5 does so too, just as a tab switch does today.

With `currentPageIndex` at 2, F5 currently goes to the base handling and no list is loaded; afterwards `LoadQueryPage` calls `LoadList` once and the key counts as handled. With the index at 0, `LoadQueryPage` returns false, nothing is loaded, and the result is the same false the base call gave. I leave the edit page out on purpose, because running `LoadEdit` under someone's hands could well throw away what they are typing. Ctrl+F5 does not match either, since `keyData` includes the modifiers and I compare it with plain `Keys.F5`.

The summary on `currentPageIndex` says the field is read nowhere else, which stops being true, so it needs new wording. A test should pin down one reload per F5 on index 1 and on index 2, none on index 0, and one load per switch to a query page as before.

@@ -34,7 +34,7 @@
         private UcSpotCheckMain ucLOtMain1;
         private UcSpotCheckList ucLOList1;
         /// <summary>
-        /// Updated only by the tab-change handler and read nowhere else.
+        /// Updated only by the tab-change handler; LoadQueryPage reads it to pick the page to load.
         /// </summary>
         int currentPageIndex=0;
         #region  构造函数
@@ -90,14 +90,41 @@
                 }
                 ucLOEdit1.LoadEdit();
             }
-            else if (currentPageIndex == 1)//选择抽检总信息查询
+            else
+            {
+                LoadQueryPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the query page that is showing; returns false if it is not a query page.
+        /// </summary>
+        private bool LoadQueryPage()
+        {
+            if (currentPageIndex == 1)//选择抽检总信息查询
             {
                 ucLOtMain1.LoadMain();
-            }
-            else if (currentPageIndex == 2)//抽检明细
+                return true;
+            }
+            if (currentPageIndex == 2)//抽检明细
             {
                 ucLOList1.LoadList();
-            }
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region 按F5刷新当前查询页
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Existing shortcuts go first. The edit page is left alone, as a reload could
+            // discard unsaved input.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == System.Windows.Forms.Keys.F5 && LoadQueryPage();
         }
         #endregion
 
